The three raw configuration keys for default SFTP permissions (read, write, directory) only take an integer. C# has no octal literals, so anyone who wants mode 0644 has to work out 420 by hand, and writing 400 as a number quietly means something other than mode 400. Let these keys also accept the usual octal text, such as "644" or "0644". Text that is not a short octal number must still be refused with an ArgumentException, and out-of-range modes must still be rejected. Integers keep working as they do now, values still read back as integers, and the buffer size key stays integer-only.

SetRawConfig sends each of the three permission keys through AsInt and hands the result to the matching property. The comment on AsInt is explicit that only a boxed int is accepted and that a long, a string or null throws ArgumentException with no conversion. That is a sound rule for a byte count such as SftpChannelBufferSize. It is an awkward one for file modes, which people nearly always think of and write down in octal.

The awkwardness has two faces, and the second is worse. A caller who wants 0644 must pass 420, and C# offers no octal literal to make that readable. A caller who forgets the conversion and passes the int 400 gets no complaint, because 400 lies inside the 0 to 511 range; yet decimal 400 is octal 620, which is a different mode from the intended 0400. The int 644 at least fails, since it exceeds 511.

What I want is for the notation to be carried by the type of the value. An int keeps meaning exactly the number it is, and a string means octal digits. There is then no guessing about whether a given 400 was meant as decimal or octal, and no caller passing an int today sees a different result. Reinterpreting ints that happen to look like octal would be shorter to use, but it would silently change the meaning of values that are valid now, so I rule it out.

I put the conversion in a separate helper, AsPermissions, instead of widening AsInt. AsInt also serves SftpChannelBufferSize, and reading a buffer size of "262144" as octal would be nonsense. Keeping AsInt as it is means its comment stays true and the buffer size key goes on refusing strings. AsPermissions passes anything that is not a string straight to AsInt, so a long or null still ends in the same ArgumentException as before.

For the parsing itself, Convert.ToInt32 with base 8 is the obvious candidate. I prefer a small loop, because the library call reports bad input through several exception types: a FormatException for a stray digit, something else for an empty string, and an OverflowException for a long one. Today a string given to these keys yields an ArgumentException, and malformed text should keep doing so. With the loop, every malformed string throws ArgumentException with SR.Value_Not_Int, and signs, blanks and prefixes are refused by the same digit test.

The length limit is four digits, held in MaxPermissionsDigits. That covers both common spellings, "644" and "0644", and it also settles overflow: the largest four-digit octal value is 7777, or 4095, which an int holds easily. The cost is that something like "00644" is turned away although its value would be fine. I accept that, since a short fixed form is easy to document and an overlong string is more likely a mistake than a deliberate spelling.

The range check does not belong in the helper. The comment on SetRawConfig already says that values go through the setters so that a bad value throws instead of being stored, and I keep to that arrangement. Text that is proper octal but too large, such as "1000", converts to 512 and is then rejected by the property like the int 512 would be. So the helper decides whether the text is a number, and the setter decides whether the number is an acceptable mode.

Two inputs show the difference. With the string "0644" under SftpReadPermissions, the present code throws ArgumentException, because AsInt takes no strings. With the new code the digits accumulate as 0, 6, 52, 420, and ReadPermissions receives 420. With the int 400 both versions store 400, whereas the string "400" now gives 256, the mode the writer most likely had in mind. The string "689" fails at the digit 8 and still throws ArgumentException.

Reading back remains an int. GetRawConfig does not remember how a value was supplied, and returning a string in some cases would probably break anyone who casts the result. A value that is read and then written again goes through the int path and arrives unchanged. I state this in the comment on GetRawConfig, because someone who sets "644" and reads 420 may otherwise be puzzled. The comments on the three keys each get a worked octal example, and the one on SetRawConfig says which keys take text.

A test should pin down that "644", "0644" and the int 420 all lead to 420 on each of the three keys, and that the value read back is an int. It should check that an empty string, "8", "-1", " 644" and "00644" throw ArgumentException, that "777" is accepted as 511, and that "1000" is refused by the range check with the old value left in place. One more case should confirm that the buffer size key still refuses a string, so that nobody later merges the two helpers by accident.

@@ -27,17 +27,28 @@
 		/// <summary>
 		/// Raw configuration key for the default read permissions.
 		/// </summary>
+		/// <remarks>Takes an int or a string of octal digits;
+		/// the strings "400" and "0400" both mean 256.</remarks>
 		private const string SftpReadPermissionsRawConfig = "SftpReadPermissions";
 
 		/// <summary>
 		/// Raw configuration key for the default write permissions.
 		/// </summary>
+		/// <remarks>Takes an int or a string of octal digits;
+		/// the strings "200" and "0200" both mean 128.</remarks>
 		private const string SftpWritePermissionsRawConfig = "SftpWritePermissions";
 
 		/// <summary>
 		/// Raw configuration key for the default directory permissions.
 		/// </summary>
+		/// <remarks>Takes an int or a string of octal digits;
+		/// the strings "500" and "0500" both mean 320.</remarks>
 		private const string SftpDirectoryPermissionsRawConfig = "SftpDirectoryPermissions";
+
+		/// <summary>
+		/// Longest octal text accepted for a permissions value, a leading zero included.
+		/// </summary>
+		private const int MaxPermissionsDigits = 4;
 
 		private readonly ServerCore _server;
 		private PrivateKeys _serverPrivateKeys;
@@ -398,7 +409,8 @@
 		}
 		/// <summary>
 		/// Looks up the SFTP-specific keys by exact, case-sensitive name; any other name goes to
-		/// the base class.
+		/// the base class. Permissions are always returned as an int, even if they were set as
+		/// octal text.
 		/// </summary>
 		internal override object GetRawConfig(string name)
 		{
@@ -422,7 +434,8 @@
 
 		/// <summary>
 		/// Values go through the public setters, so range checks still apply and a bad value throws
-		/// instead of being stored.
+		/// instead of being stored. The three permission keys take an int or octal text; the
+		/// buffer size key takes an int only.
 		/// </summary>
 		internal override void SetRawConfig(string name, object value)
 		{
@@ -430,13 +443,13 @@
 				SftpChannelBufferSize = AsInt(value);
 			else
 			if (name == SftpReadPermissionsRawConfig)
-				ReadPermissions = AsInt(value);
+				ReadPermissions = AsPermissions(value);
 			else
 			if (name == SftpWritePermissionsRawConfig)
-				DefaultWritePermissions = AsInt(value);
+				DefaultWritePermissions = AsPermissions(value);
 			else
 			if (name == SftpDirectoryPermissionsRawConfig)
-				DefaultDirectoryPermissions = AsInt(value);
+				DefaultDirectoryPermissions = AsPermissions(value);
 			else
 			if (name == AllowAuthenticationWithAnyKeyRawConfig)
 				AllowAuthenticationWithAnyKey = value is bool && (bool)value;
@@ -445,6 +458,32 @@
 		}
 
 		/// <summary>
+		/// Reads a string as one to four octal digits, so "644" and "0644" both give 420. Anything
+		/// else is handled by AsInt. The 0..511 range check is left to the property setters.
+		/// </summary>
+		private static int AsPermissions(object value)
+		{
+			string text = value as string;
+			if (text == null)
+				return AsInt(value);
+
+			// The length limit also keeps the sum below far away from overflow.
+			if (text.Length == 0 || text.Length > MaxPermissionsDigits)
+				throw new ArgumentException(SR.Value_Not_Int);
+
+			int permissions = 0;
+			foreach (char digit in text)
+			{
+				// Signs, blanks and prefixes are refused together with 8 and 9.
+				if (digit < '0' || digit > '7')
+					throw new ArgumentException(SR.Value_Not_Int);
+
+				permissions = permissions * 8 + (digit - '0');
+			}
+			return permissions;
+		}
+
+		/// <summary>
 		/// Only a boxed int is accepted; long, string or null throw ArgumentException with no
 		/// conversion.
 		/// </summary>
